When the inventory turns down an add or a removal, there is almost nothing to diagnose it with. A caller that asks for silence gets only a false return value, and even the failure event carries neither the count asked for nor what was held. Lost loot and failed crafting are therefore hard to explain afterwards.

Every refusal, silent or not, should leave a readable diagnostic trace saying which inventory, which item, how many, why, and the state at that moment. Repeated identical attempts must not flood the output, but how often they happened should remain known. Return values and events stay as they are.

The inventory can say no in four places: a stackable add with no room, a stackable removal that asks for more than is held, a crafted add with no empty slot, and a crafted removal whose GUID is not found. Each of them calls Tell with ADD_FAILED or REMOVE_FAILED and an index of -1, then returns false. That is the whole record of the refusal.

Tell raises the ItemEvent only when silent is false, so a silent refusal leaves nothing but the boolean. This matters in practice, because ItemPickup adds to the backpack with silent set to true, and the loot calls on the backpack are plain statements that ignore the result. If such loot does not fit, it is probably gone without anyone being told why.

The non-silent case is only a little better. The ItemEvent is built from the event type, the inventory, the item id and the index, and the index is always -1 for a failure. A listener does not learn how many were asked for, and by the time somebody looks, the contents may have moved on. The count and the reason are known exactly at the point of refusal and nowhere else, so that is where I want to record them.

I could widen ItemEvent with a count and a reason, but that type belongs to every listener, and it still would not help silent callers. I could also raise the event despite silence, but silence is a promise about events, and breaking it would change what the UI does. A diagnostic channel beside the events avoids both. I use System.Diagnostics.Trace from the standard library, fully qualified, so the class needs no new dependency. I choose the warning level because the caller did not get what it asked for, even if a full backpack is an ordinary thing in play.

Each of the four places calls a private TraceRefusal with the action, the id, the count and a short reason. It adds the inventory type, the held count of that id, and the empty and total slots. The reasons differ on purpose. A stackable add says that no slot stacks the id and none is empty, while the crafted cases name the GUID, since for those the id alone does not identify the item. The held figure covers all slots, so a failed crafted removal also shows whether other items of the same id are present.

Take a full backpack of 20 slots that holds no item 12, and a silent add of 3. Today the call returns false and nothing else happens. With the change it still returns false and raises no event, but the trace reads "BACKPACK inventory refused to add 3 of item 12: no slot stacks this id and none is empty (0 held, 0 of 20 slots empty)". That is enough to explain a pickup that stays on the ground.

Now take a non-silent removal of 5 where only 3 are held, in the same full backpack. Today a REMOVE_FAILED event goes out with the id and -1, and the result is false. Both remain, and the trace also says "refused to remove 5 of item 12: less is held than asked (3 held, 0 of 20 slots empty)". The shortfall of two can be read straight from the line.

The obvious danger is volume. A pickup may well retry for as long as the player stands on it, and one warning per attempt would bury everything else. Remembering only the last message would fail as soon as two pickups lie next to each other and alternate. So I keep a dictionary from message text to repeat count: the first occurrence is written, and later identical ones only raise the number. Because the text includes held and empty counts, a refusal under different figures counts as a new one, even where other code writes to the slots directly.

The memory has to end somewhere, or a genuine new refusal hours later would stay hidden. Every successful add or removal already goes through Tell, silent or not, so Tell is the natural point. For any event type other than the two failures it first closes the run, writing for each repeated refusal how many more times it came, and then clears the dictionary. If the first example is tried 60 times before something changes, there is one warning at the start and one afterwards saying it came again 59 times. Repeats still pending when the program ends are not written, which I accept, since the first line is already out.

Order matters in two spots. The refusal is traced before Tell, because a listener of the failure event could change the inventory and the figures would then describe the wrong moment. Likewise Tell closes the run before it raises the event, so a refusal caused by a listener belongs to the new state and is written afresh. The single-argument TraceWarning takes the text as it is, so nothing in a GUID can be mistaken for a format placeholder.

There are small costs. Every refused attempt formats a string and counts through the slots, even when the text turns out to be a repeat; for inventories of this size I find that acceptable, and successful calls only look at a dictionary that is normally empty. The crafted add now also asks for the GUID when it refuses, which is probably a plain getter but should be confirmed. It also has to be checked that the builds define TRACE and have a listener that goes somewhere useful.

A test should attach its own trace listener and pin a few things: a silent refused add produces one warning with the right count and figures and no event; the same attempt again produces none; a successful change then yields the repeat summary, and the next refusal is written anew. It should cover both crafted paths with the GUID in the text, and confirm that a non-silent failure still raises exactly one event with index -1 and returns false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A fixed number of item slots (the backpack, the equipment, the stash). A slot holds a stack
 	/// of one item id, or one crafted item named by its GUID. Each change is told to the
-	/// inventory's Dispatcher as an ItemEvent unless the caller asks for silence.
+	/// inventory's Dispatcher as an ItemEvent unless the caller asks for silence. A refused add or
+	/// removal is also written to the diagnostic trace, silent or not.
 	/// </summary>
 	public class Inventory : ObjectWithDispatcher
 	{
@@ -17,6 +18,12 @@
 
 		private bool recentLoot;
 
+		/// <summary>
+		/// The refusals traced since the inventory last changed, each with the number of times it
+		/// came again. Callers may retry for as long as there is no room, which would flood the trace.
+		/// </summary>
+		private readonly Dictionary<string, int> tracedRefusals = new Dictionary<string, int>();
+
 		public Inventory(InventoryType type, int slotCount)
 		{
 			this.type = type;
@@ -141,6 +148,7 @@
 			index = IndexOfEmptySlot();
 			if (index < 0)
 			{
+				TraceRefusal("add", itemId, count, "no slot stacks this id and none is empty");
 				Tell(ITEM_EVENT_TYPE.ADD_FAILED, itemId, -1, silent);
 				return false;
 			}
@@ -161,6 +169,7 @@
 		{
 			if (!HasItems(itemId, count))
 			{
+				TraceRefusal("remove", itemId, count, "less is held than asked");
 				Tell(ITEM_EVENT_TYPE.REMOVE_FAILED, itemId, -1, silent);
 				return false;
 			}
@@ -226,6 +235,7 @@
 			int index = IndexOfEmptySlot();
 			if (index < 0)
 			{
+				TraceRefusal("add", item.dataId, count, "crafted item " + equipable.GetUID() + " needs an empty slot");
 				Tell(ITEM_EVENT_TYPE.ADD_FAILED, item.dataId, -1, silent);
 				return false;
 			}
@@ -248,6 +258,7 @@
 			int index = IndexOfKey(equipable.GetUID());
 			if (index < 0)
 			{
+				TraceRefusal("remove", item.dataId, count, "no slot holds crafted item " + equipable.GetUID());
 				Tell(ITEM_EVENT_TYPE.REMOVE_FAILED, item.dataId, -1, silent);
 				return false;
 			}
@@ -300,8 +311,51 @@
 			slot.SetItem(null);
 		}
 
+		/// <summary>
+		/// Writes to the trace why an add or a removal is refused, with what is held at that moment.
+		/// Silence is about the events only, so a silent refusal is traced too. The same refusal is
+		/// written once and then only counted until the inventory changes.
+		/// </summary>
+		private void TraceRefusal(string action, int itemId, int count, string reason)
+		{
+			string refusal = string.Format(
+				"{0} inventory refused to {1} {2} of item {3}: {4} ({5} held, {6} of {7} slots empty)",
+				type, action, count, itemId, reason, GetItemCount(itemId), GetOpenSpaces(), slots.Count);
+			int repeats;
+			if (tracedRefusals.TryGetValue(refusal, out repeats))
+			{
+				tracedRefusals[refusal] = repeats + 1;
+				return;
+			}
+			tracedRefusals.Add(refusal, 0);
+			System.Diagnostics.Trace.TraceWarning(refusal);
+		}
+
+		/// <summary>
+		/// Writes how often the traced refusals came again, and forgets them.
+		/// </summary>
+		private void EndRefusals()
+		{
+			foreach (KeyValuePair<string, int> refusal in tracedRefusals)
+			{
+				if (refusal.Value > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Came again " + refusal.Value + " times before the inventory changed: " + refusal.Key);
+				}
+			}
+			tracedRefusals.Clear();
+		}
+
+		/// <summary>
+		/// Each change and each refusal passes here, silent or not. A change ends the run of
+		/// refusals before it, so that a refusal after it is traced anew.
+		/// </summary>
 		private void Tell(ITEM_EVENT_TYPE eventType, int itemId, int index, bool silent)
 		{
+			if (eventType != ITEM_EVENT_TYPE.ADD_FAILED && eventType != ITEM_EVENT_TYPE.REMOVE_FAILED)
+			{
+				EndRefusals();
+			}
 			if (!silent)
 			{
 				RaiseEvent(new ItemEvent(eventType, this, itemId, index));
